Picking the source symbol for the copy command is harder to follow than it needs to be: the "nothing picked yet" result is set separately in each early exit, and the retry loop states its condition backwards. Simplify both, keeping prompts, cancellation and results exactly as they are.

GetSourceSymbol has three outcomes: cancelled, nothing usable picked, and a symbol found. The first two both hand back a null srcSymbol and differ only in the return value, yet each branch assigns that null itself, so the one real difference is buried under a repeated line. The objIds array is also declared outside the lambda with a null that is overwritten as soon as the lambda filters the selection. On the calling side, the loop is written as an endless one that continues when symbol is null and otherwise breaks, which makes a reader work out that the rule is simply "ask again while there is no symbol".

I set srcSymbol to null once, right after the selection comes back, so the two early exits show only false for a cancel and true for an empty pick. The array declaration moves to the line that fills it. The local resultSymbol has to stay, because C# does not let a lambda capture an out parameter; writing to srcSymbol directly inside the transaction is not possible. For the caller, a do/while on symbol == null says the rule outright. I prefer that to moving the retry into GetSourceSymbol, since its bool result already separates a cancel from a retry and the caller logs the interruption itself.

Two inputs show that behaviour holds. With a null resSet, the present code yields null and false, the caller logs the warning and returns; the new code does the same, and the return leaves before the loop condition is evaluated. With a selection whose Count is 0, the present code yields null and true, then reaches continue; the new code yields the same pair, the condition is true, and the prompt appears again. A usable symbol ends the loop after one pass in both forms.

Definite assignment is still satisfied: srcSymbol is assigned before either early return, and symbol is assigned by the out call before the loop condition reads it. A check should pin down three paths: cancelling ends the command, an empty pick prompts again, and a valid pick moves on to the executor lookup with that symbol.

@@ -40,25 +40,23 @@
             var selector = new UsePickOrPromptSelector(editor);
             selector.MessageForAdding = "\nシンボルの選択:";
             SelectionSet resSet = selector.GetSelection(true);
+            srcSymbol = null;
             if (resSet == null)
             {
                 // キャンセルの時は、処理を終了する
-                srcSymbol = null;
                 return false;
             }
-            else if (resSet.Count == 0)
+            if (resSet.Count == 0)
             {
                 // 左クリックでcount0で戻ってきて　外側で表示 
-                srcSymbol = null;
                 return true;
             }
-            ObjectId[] objIds = null;
             PageSymbol resultSymbol = null;
 
             PageTransactionManager.GetForCurrentPage(doc, _pageInfo).ReadThrowOnError((tran, db, pageId) =>
             {
                 // 選択したシンボルがロック図面枠のレイヤに含まれていない事をチェック
-                objIds = DwgInfoUtils.GetLockLayerObjectIDs(tran, resSet.GetObjectIds());
+                ObjectId[] objIds = DwgInfoUtils.GetLockLayerObjectIDs(tran, resSet.GetObjectIds());
                 // An empty filtered list leaves resultSymbol null, which the caller turns into
                 // another prompt.
                 if (objIds.Count() < 1) // ロック図面枠の場合は処理を強制終了
@@ -115,19 +113,14 @@
                 // コピー元シンボルを選択する
                 PageSymbol symbol;
                 // Repeats on empty or unusable picks and ends the command on cancel.
-                while (true)
+                do
                 {
                     if (!GetSourceSymbol(doc, editor, out symbol))
                     {
                         SystemManager.Instance.LOGGER.WarnFormat("複写配置コマンド処理中断");
                         return;
                     }
-                    if (symbol == null)
-                    {
-                        continue;
-                    }
-                    break;
-                }
+                } while (symbol == null);
 
                 // コピー元シンボルを挿入できるかを確認
                 var executor = SymbolInsertExecutor.GetInsertExecutor(symbol.GetType().Name, _pageInfo);
